The API view of a GPS position carries ignition, speed and a lost-connection flag, but never says what the vehicle is doing. Each client has to combine the three itself, and two clients can easily disagree about the same position, for example when the last known speed is high but contact is gone. The view should give one answer: without communication, moving, stopped with ignition on, or parked. It should be available to C# code, and the JSON should carry both a stable code and a Portuguese text. Existing JSON fields must keep their names, values and order.

The class is a flat view of one position, and the facts about movement are spread across it as plain settable properties: IgnitionOn near the top, Speed among the measurements, HasLostConnection close to GroupName. Nothing ties them together. The header names only Direction and Address as values built from stored ones on each read, so a reader who wants to know whether a vehicle is moving gets three raw values and has to invent the rule.

The rule is less obvious than it looks, which is why it belongs here. Take a position with HasLostConnection true, Speed 72.5 and IgnitionOn true. Today the JSON holds exactly those three values, and a client that looks at Speed first draws a vehicle in motion while one that looks at the flag first draws it as unreachable. Both readings are defensible from the data, and nothing in the class settles the matter.

I settle it with an order of precedence. A lost connection comes first, because the stored speed and ignition then describe a moment that may be long past. Speed comes second, because a vehicle that covers ground is moving whatever its ignition input claims. Ignition comes last and only separates the two kinds of standing still. For the position above, Movement gives Offline, MovementStatus gives "offline" and MovementStatusDescription gives "Sem comunicação".

The second case worth walking through is a vehicle at a traffic light: HasLostConnection false, Speed 0, IgnitionOn true. At present that is again three separate values. With the new members it is Idle, with the code "idle" and the text "Parado com ignição ligada". Turn the ignition off and leave the rest alone, and it becomes Parked, "parked", "Estacionado".

Comparing Speed with zero would be the shortest test, but a receiver standing still commonly reports a small speed from drift, and a parked vehicle would flicker into motion. I therefore use a threshold of 5 and require Speed to be strictly above it, so 5 counts as standing and 5.1 as moving. The property does not state its unit; it is probably kilometres per hour, and that still has to be checked against the code that fills it. If another unit turns out to be in use, the one constant is the place to adjust. A negative or NaN speed fails the comparison and falls through to the ignition test, which is a harmless result for a bad reading.

Speed above the threshold with the ignition off deserves a word, since it could mean a tow, a theft or simply an ignition input that is not connected. I considered a separate state for it and decided against that: the data cannot tell those causes apart, and a name such as towed would claim more than is known. The position is reported as Moving, and IgnitionOn remains in the same object for anyone who wants to raise an alarm on the combination.

For the shape of the result I follow what the class already does with TransmissionReason and TransmissionReasonDescription, a value for programs next to a text for people. The enum itself is the typed form for C# callers, and I mark it JsonIgnore because Newtonsoft writes an enum as a number by default, which would tie clients to the order of the members. MovementStatus carries the name in lower case instead. I use ToLowerInvariant there, since a Turkish culture would otherwise turn the capital I of Idle into a dotless letter and change the code clients compare against. The description is in Portuguese, like the fallback text that Address already returns.

A settable property filled by whoever builds the object would be the other natural route. DeviceGpsApi is constructed in several places in the device proxies, so each of them would need the same rule, and one that forgot it would silently send nothing. Computing on read avoids that, needs no change to any of those initialisers, and cannot drift away from the three values if one of them is assigned later. The cost is at most three simple tests per read of Movement, which is negligible.

What the proxies do have to get right is their input. A mapping that leaves HasLostConnection at its default of false will never yield Offline, and one that leaves IgnitionOn unset will report Parked for an idling vehicle. I have to check that each construction fills all three. That is also why I put remarks on those properties: someone editing a mapping should learn there that the value now feeds a conclusion and is no longer merely passed along.

On the wire, the response gains two string fields and loses nothing. I place the new members after the existing region, at the end of the class, so that the fields already written keep their relative order and the new ones follow. Both are read-only, like Address, so a client that posts the object back cannot override them; they are worked out again from the stored values. A consumer that rejects unknown fields would notice the addition, though that is an unusual way to read an API, and such a consumer would need its model extended.

There is a limit to what the answer means. It describes the vehicle at the moment held in the DateTime property, not at the moment someone reads the object, so an old position with no lost-connection flag can still say that the vehicle is moving. I do not try to judge age here, because that property is a string whose format this class does not fix, and guessing at a parse would add a new way to be wrong. I state the limit in the comment on DateTime, and the header has to mention the new computed members as well as the additional ignored one.

Tests should pin the precedence first: lost connection with high speed and ignition on gives Offline, and speed above the threshold with ignition off gives Moving. Next come the boundary at exactly 5 and just above it, and the Idle and Parked pair at speed 0. One serialisation test should confirm that MovementStatus and MovementStatusDescription appear in the JSON and Movement does not, and running the code assertion for Idle under a Turkish culture protects the choice of lower-casing.

@@ -1,8 +1,9 @@
 /*
  * Flattened API view of one GPS position: device, fleet and driver identity, ignition, blocker and
- * buzzer states, coordinates, speed, counters, and display text. Manufacturer and Location are
- * marked JsonIgnore, so Newtonsoft leaves them out of the JSON. Direction and Address are built
- * from stored values each time they are read.
+ * buzzer states, coordinates, speed, counters, and display text. Manufacturer, Location and
+ * Movement are marked JsonIgnore, so Newtonsoft leaves them out of the JSON. Direction, Address,
+ * Movement, MovementStatus and MovementStatusDescription are built from stored values each time
+ * they are read.
  */
 using System;
 using Newtonsoft.Json;
@@ -12,8 +13,26 @@
 
 namespace _torveRen.Common.Data.Api
 {
+    /// <summary>
+    /// What a vehicle is doing according to one GPS position. Idle is standing with the ignition
+    /// on, Parked is standing with the ignition off.
+    /// </summary>
+    public enum DeviceGpsMovement
+    {
+        Offline,
+        Moving,
+        Idle,
+        Parked
+    }
+
     public class DeviceGpsApi
     {
+        /// <summary>
+        /// Speed above which the vehicle counts as moving, in the unit of Speed. Lower values are
+        /// treated as GPS drift of a standing vehicle.
+        /// </summary>
+        private const double MovingSpeedThreshold = 5;
+
         public string Id { get; set; }
         public string DeviceId { get; set; }
 
@@ -24,6 +43,10 @@
         public  EnumManufacturer? Manufacturer { get; set; }
         public long? TransmissionReason { get; set; }
         public string TransmissionReasonDescription { get; set; }
+
+        /// <summary>
+        /// Separates Idle from Parked in Movement when the vehicle is standing.
+        /// </summary>
         public bool IgnitionOn { get; set; }
 
         public bool BlockerOn { get; set; }
@@ -38,6 +61,9 @@
         public double Longitude { get; set; }
         public double? Altitude { get; set; }
 
+        /// <summary>
+        /// Decides in Movement whether the vehicle is moving, whatever the ignition reports.
+        /// </summary>
         public double Speed { get; set; }
 
         public int Rpm { get; set; }
@@ -51,7 +77,8 @@
         public long Hourmeter { get; set; }
         /// <summary>
         /// Held as a string rather than a date. Inside this class the name DateTime means this
-        /// property and hides the System.DateTime type.
+        /// property and hides the System.DateTime type. Movement describes the vehicle at this
+        /// moment, not at the time the object is read.
         /// </summary>
         public string DateTime { get; set; }
 
@@ -74,6 +101,9 @@
 
         public string DeviceType { get; set; }
 
+        /// <summary>
+        /// When true, Movement is Offline and the stored speed and ignition are not considered.
+        /// </summary>
         public bool HasLostConnection { get; set; }
 
         public string GroupName { get; set; }
@@ -115,5 +145,55 @@
         /// </summary>
         public string Address => Location?.FullAddress ?? "Endereço não encontrado.";
         #endregion
+
+        #region Movimento
+        /// <summary>
+        /// A lost connection outranks the speed, and the speed outranks the ignition.
+        /// </summary>
+        [JsonIgnore]
+        public DeviceGpsMovement Movement
+        {
+            get
+            {
+                if (HasLostConnection)
+                {
+                    return DeviceGpsMovement.Offline;
+                }
+
+                if (Speed > MovingSpeedThreshold)
+                {
+                    return DeviceGpsMovement.Moving;
+                }
+
+                return IgnitionOn ? DeviceGpsMovement.Idle : DeviceGpsMovement.Parked;
+            }
+        }
+
+        /// <summary>
+        /// Stable code of Movement for API clients: offline, moving, idle or parked.
+        /// </summary>
+        public string MovementStatus => Movement.ToString().ToLowerInvariant();
+
+        /// <summary>
+        /// Display text of Movement.
+        /// </summary>
+        public string MovementStatusDescription
+        {
+            get
+            {
+                switch (Movement)
+                {
+                    case DeviceGpsMovement.Offline:
+                        return "Sem comunicação";
+                    case DeviceGpsMovement.Moving:
+                        return "Em movimento";
+                    case DeviceGpsMovement.Idle:
+                        return "Parado com ignição ligada";
+                    default:
+                        return "Estacionado";
+                }
+            }
+        }
+        #endregion
     }
 }
